In the WiegandParityBits dialog, the look of a bit button (background, tooltip and font weight) is spelled out separately when a button is created, clicked, cleared by Clear All, or restored from an existing mask. The lookup of a button by its bit number is also repeated in several handlers. A change to how a set or cleared bit looks has to be made in four places, and missing one leaves the dialog inconsistent. Give each of these rules one home. What the user sees, the mask that Apply produces and the public members must stay exactly as they are.

A bit in this dialog has exactly two looks. Set means a DarkGray background, tooltip "1" and SemiBold weight; cleared means LightGray, "0" and Regular. The code never states that as one rule. The click handler writes it as three conditionals, Clear All writes the cleared half, restoring a mask writes the set half, and button creation writes the cleared half again. All four agree today, so there is no wrong output to fix, only a rule that is easy to break by updating three copies out of four.

The second repetition is the lookup. Clear All, Apply and the restore loop each build the name from PARITY_CONTROL_NAME and a number, call FindName on wrpParityBits and cast the result to ToggleButton. Clear All and the restore loop do the FindName and the cast four times in a row for the same button, once per property. The noise hides what the loops are about: clear every bit, or show this bit as set.

I want two small private helpers, one for each rule. One takes a bit position and returns its button. The other takes a button and a flag and applies the three visual properties. With those, Clear All becomes fetch, uncheck, show as cleared; the restore loop becomes fetch, check, show as set; Apply reads the checked state straight from the fetched button; and creation asks for the cleared look instead of listing it.

The helper for the look should not touch IsChecked. In btn_Click the toggle already holds its new state when the handler runs, and the look follows from it, so writing the state back there would be redundant and would blur which one drives the other. Clear All and the restore loop do need to set the state, and they can do so in one plain line of their own. A fresh button has not been checked by anyone, so creation needs only the look.

Another route would be to hook the Checked and Unchecked events, so that any change of IsChecked repaints the button. That is tempting, but it changes when the code runs: programmatic changes from Clear All and from restoring a mask would start firing handlers, where today only Click is wired up. Keeping the buttons in a list would also remove the name lookup, but it adds a second record of the buttons beside the registered names. Neither is needed for a tidy-up that must not alter behaviour.

Take a click that turns bit 5 on. Today currentToggleState is true, so the three conditionals give DarkGray, "1" and SemiBold, and then the handler reads IsChecked a second time to decide whether to look at the Clear All box. With the helper, the same true goes in and the same three values come out, and the second test can use currentToggleState, because nothing between the two reads changes the toggle. Clicking the bit off gives LightGray, "0" and Regular both ways, and the Clear All branch is skipped both ways.

Now take Clear All with a length of 26. At present the loop performs 104 lookups, four for each of the names Parity0 to Parity25; afterwards it performs 26. Each button still ends unchecked, LightGray, with tooltip "0" and Regular weight. The saving in time is trivial and is not the reason for the work, but one lookup per button matches what the loop means. In the restore loop, a MatchingBit of 7 still resolves to Parity7 and ends checked with the set look.

Two details need care. MatchingBit can be passed to an int parameter only through an explicit cast; it is a button index, so the cast loses nothing and the digits in the name are the same. A name that was never registered makes FindName return null today, and the first use of IsChecked then throws. The lookup helper returns that same null, so the failure surfaces at the same step. I do not want it to swallow a missing button, since that would hide a real mismatch.

In button creation the background is currently assigned before TabIndex, Click and Margin, while the tooltip and weight come after them. Setting all three together at the later point makes no difference, because the button joins the panel only at the end of the method. The comment saying that FindName depends on RegisterName belongs with the lookup now, so it moves there from Clear All. The comment in btn_Click that spells out the three properties shrinks, since the helper's summary carries that list.

Both copies of CustomWiegandSettings use a three-argument constructor and GetParityArray, and neither member is touched here. A useful check would build the dialog with a known mask, confirm the look and state of one set and one cleared button, toggle each, and then run Clear All and compare all four properties on every button. Applying an untouched mask should also give back the same set bits, which pins the shared lookup in both the restore and the Apply path.

@@ -64,21 +64,13 @@
         //Click event for all Parity Bit toggle buttons
         private void btn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Keeps the look (background, tooltip "1"/"0", weight) in step with the checked state.
+            // Keeps the look in step with the checked state.
             ToggleButton senderToogleButton = (ToggleButton)sender;
-            bool currentToggleState = ((ToggleButton)sender).IsChecked == true;
-
-            //Change Background
-            senderToogleButton.Background = (currentToggleState ? System.Windows.Media.Brushes.DarkGray : System.Windows.Media.Brushes.LightGray); 
-            
-            //Change Tooltip
-            ((ToggleButton)sender).ToolTip = (currentToggleState ? "1" : "0");
-  
-            //Change Font weight
-            ((ToggleButton)sender).FontWeight = (currentToggleState ? FontWeights.SemiBold : FontWeights.Regular);
+            bool currentToggleState = senderToogleButton.IsChecked == true;
+            ShowBitState(senderToogleButton, currentToggleState);
 
             //Uncheck Clear All if Toggle button checked is on.
-            if (((ToggleButton)sender).IsChecked == true)
+            if (currentToggleState)
             {
                 // Checking any bit clears the Clear All box, since the mask is no longer empty.
                 bool bitChecked = (bool)this.chkClearAll.IsChecked;
@@ -90,16 +82,11 @@
         //To reset all button state.
         private void chkClearAll_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // FindName relies on every button having been registered with RegisterName in
-            // AddParityBitButton.
             for (int i = 0; i < m_ParityLength; i++)
             {
-                string buttonname = PARITY_CONTROL_NAME + i.ToString();
-                
-                ((ToggleButton)this.wrpParityBits.FindName(buttonname)).IsChecked = false;
-                ((ToggleButton)this.wrpParityBits.FindName(buttonname)).Background = System.Windows.Media.Brushes.LightGray;
-                ((ToggleButton)this.wrpParityBits.FindName(buttonname)).ToolTip = "0";
-                ((ToggleButton)this.wrpParityBits.FindName(buttonname)).FontWeight = FontWeights.Regular;
+                ToggleButton bitButton = GetParityBitButton(i);
+                bitButton.IsChecked = false;
+                ShowBitState(bitButton, false);
             }
         }
        
@@ -119,8 +106,7 @@
             // so starting with highest Bit psition to zero. MSB will be parity bit.
             for (int i = (int)(m_ParityLength - 1); i >= 0; i--)
             {
-                string buttonname = PARITY_CONTROL_NAME + i.ToString();
-                bool set = (bool)((ToggleButton)this.wrpParityBits.FindName(buttonname)).IsChecked;
+                bool set = (bool)GetParityBitButton(i).IsChecked;
 
                 //Convert to integer array
                 int x = value;
@@ -190,12 +176,10 @@
                     // If this bit is set, set corresponding button as checked
                     if ((Bits & MaskValue) != 0)
                     {
-                        string button = PARITY_CONTROL_NAME + MatchingBit.ToString();
                         //To dirctly set value in WiegandParityBits Window. 
-                        ((ToggleButton)wrpParityBits.FindName(button)).IsChecked = true;
-                        ((ToggleButton)wrpParityBits.FindName(button)).Background = System.Windows.Media.Brushes.DarkGray;
-                        ((ToggleButton)wrpParityBits.FindName(button)).ToolTip = "1";
-                        ((ToggleButton)wrpParityBits.FindName(button)).FontWeight = FontWeights.SemiBold;
+                        ToggleButton bitButton = GetParityBitButton((int)MatchingBit);
+                        bitButton.IsChecked = true;
+                        ShowBitState(bitButton, true);
                     }
                     // Advances for every bit, set or not, so the button index keeps pace with the
                     // bit position.
@@ -238,14 +222,12 @@
             btnBitPosition.Style = null;
             // The name must be unique per bit; RegisterName below throws on a duplicate.
             btnBitPosition.Name = PARITY_CONTROL_NAME + bitPosition.ToString();
-            btnBitPosition.Background = System.Windows.Media.Brushes.LightGray;
             btnBitPosition.TabIndex = bitPosition;
             btnBitPosition.Click += new RoutedEventHandler(btn_Click);
             btnBitPosition.Margin = new Thickness(5, 0, 0, 10);
 
             //default all bits to 0(Zero)
-            btnBitPosition.ToolTip = "0";
-            btnBitPosition.FontWeight = FontWeights.Regular;
+            ShowBitState(btnBitPosition, false);
             btnBitPosition.IsEnabled = enabled;
 
             // Registering the name is what lets FindName find the button later.
@@ -254,6 +236,27 @@
         }
 
         /// <summary>
+        /// Finds the toggle button of a bit by its registered name.
+        /// </summary>
+        private ToggleButton GetParityBitButton(int bitPosition)
+        {
+            // FindName relies on every button having been registered with RegisterName in
+            // AddParityBitButton.
+            return (ToggleButton)this.wrpParityBits.FindName(PARITY_CONTROL_NAME + bitPosition.ToString());
+        }
+
+        /// <summary>
+        /// Shows a bit as set or cleared: background, tooltip "1"/"0" and font weight.
+        /// The checked state itself is left to the caller.
+        /// </summary>
+        private void ShowBitState(ToggleButton bitButton, bool isSet)
+        {
+            bitButton.Background = (isSet ? System.Windows.Media.Brushes.DarkGray : System.Windows.Media.Brushes.LightGray);
+            bitButton.ToolTip = (isSet ? "1" : "0");
+            bitButton.FontWeight = (isSet ? FontWeights.SemiBold : FontWeights.Regular);
+        }
+
+        /// <summary>
         /// Null until Apply has been clicked.
         /// </summary>
         public uint[] GetParityArray()
